On the alliance rename screen, the confirm button can stay active after the alliance's properties change, because earlier name and tag checks still count. Once a change arrives and the inputs refresh, confirming should be unavailable until a newly checked name or tag is valid, so players cannot repeat a finished rename. Alliance creation stays as it is.

The confirm button follows _isValidName || _isValidTag, and those two flags are written only when the validator calls back through OnValidName or OnValidTag. When ChangedAlliancePropertiesEvent arrives, the handler refreshes both inputs and opens a dialog with the new tag and name, but touches neither the flags nor the button. The results that allowed the finished rename therefore live on, and they describe text that is probably no longer in the inputs. Unless RefreshInput happens to trigger a fresh validation, which still has to be checked, nothing withdraws them.

Say the player enters a valid name and leaves the tag alone, so the flags are true and false and the button is interactable. After the change event the present code still holds true and false, and the button still accepts a confirm. It gets worse if the player then types an invalid tag: OnValidTag(false) computes true || false, so the old name result keeps the button on. With the flags cleared, the event leaves false and false and the button off; the invalid tag gives false || false and stays off, while a valid tag gives false || true and turns it on.

I considered requiring both flags instead of either, but that changes which renames are allowed: a player who edits only the name may never get a valid result for the tag. The rule itself is not what goes stale, so I keep it and move it into one small method that both callbacks and the event handler use. I clear the flags after the two RefreshInput calls, so a callback raised synchronously during the refresh cannot bring the button back for values the alliance already has. A later callback still counts as usual.

The reset applies only when IsAllianceCreation is false, since in creation mode these flags should not decide the button. Any ChangedAlliancePropertiesEvent now disables confirming, including one caused by somebody else's change; that fits, because the inputs are refreshed in that case too. The summary on the flags has to mention the reset. A test should raise valid name, then the change event, and expect a disabled button, then check that an invalid tag leaves it disabled and a valid one enables it. AllianceTests already obtains this screen through ShownScreen, and the class's public surface does not change.

@@ -38,7 +38,8 @@
 
         private CreateAllianceValidator _allianceValidator = new CreateAllianceValidator();
         /// <summary>
-        /// Latest results from the validator's name and tag callbacks; both start false.
+        /// Latest results from the validator's name and tag callbacks; both start false and return
+        /// to false when the properties of an existing alliance change.
         /// </summary>
         private bool _isValidName;
         private bool _isValidTag;
@@ -137,6 +138,15 @@
             ChooseAllianceTagEntry.As<ChooseAllianceTagEntry>().RefreshInput();
             ChooseAllianceNameEntry.As<ChooseAllianceNameEntry>().RefreshInput();
 
+            // Results for the text entered before the refresh no longer count. Resetting after the
+            // refresh also discards any result raised by the refresh itself.
+            if (IsAllianceCreation == false)
+            {
+                _isValidName = false;
+                _isValidTag = false;
+                UpdateConfirmButton();
+            }
+
             // The localized text receives the tag first and the name second.
             string allianceNameTag = _genericNameAndTagLocaKey.Text(eventData.UpdatedAlliance.AllianceTag, eventData.UpdatedAlliance.AllianceName);
 
@@ -153,14 +163,19 @@
         private void OnValidName(bool isValid)
         {
             _isValidName = isValid;
-            // Either field being valid is enough: a valid name with an invalid tag still enables
-            // confirming, and only both invalid disables it.
-            ConfirmButton.As<DefaultButtonWidget>().Interactable = _isValidName || _isValidTag;
+            UpdateConfirmButton();
         }
 
         private void OnValidTag(bool isValid)
         {
             _isValidTag = isValid;
+            UpdateConfirmButton();
+        }
+
+        private void UpdateConfirmButton()
+        {
+            // Either field being valid is enough: a valid name with an invalid tag still enables
+            // confirming, and only both invalid disables it.
             ConfirmButton.As<DefaultButtonWidget>().Interactable = _isValidName || _isValidTag;
         }
 
